The calc formula keywords are matched in one exact spelling only: CONST, FILTER and the method names Exist, Count, Sum, Average, Min, Max and Lookup. Formulas written as `lookup(...)` or `const(...)` are rejected, although case carries no meaning there. A keyword is also taken from the front of a longer word, so "Summary" reads as Sum.

Please accept these keywords in any letter case, and only as whole words. Text accepted today in the usual spelling must give the same results. Parse error wording for a missing or overlong keyword may change accordingly.

The nine keywords all rest on the same primitive. ConstKeyword and FilterKeyword are plain pstring parsers, and each method keyword is a pstring piped into its own mapper. The comments beside them say outright that the match is exact and case-sensitive, so the restriction is a property of these lines and not an accident further up. Anyone who writes a formula in lower case gets a failure on the very first word.

Take "lookup(" as the first input. Today pstring("Lookup") compares a capital L with a small one, fails without consuming, and no CalcMethod comes back. Under the new lines the comparison ignores case, the next character is an opening bracket, and the parser hands "Lookup" to CalcMethodMapperSix exactly as if the capitalised form had been typed. "LOOKUP(" takes the same path.

The second weakness shows with "Summary(". Today SumMethod matches the first three characters, succeeds, and leaves "mary(" for whatever comes next, so the reader is told about a stray "mary" and not about an unknown method. Once case is ignored this gets worse, because ordinary lower-case words such as "counter" or "minimum" would start matching too. That is why I treat whole-word matching as part of the same change and do not leave it for later.

The most obvious solution is to swap pstring for pstringCI. I decide against it because pstringCI returns the text as the user typed it. The four strings read by pipe4, the keyword among them, go to ConstFilterValueFactory, and the method text goes to a mapper. I do not know that none of them looks at the spelling, so passing "const" where they have only ever received "CONST" is a needless risk.

FParsec's stringCIReturn avoids that. It compares without regard to case and returns a fixed value, and I give it the keyword itself as that value. The factories and mappers therefore keep receiving "CONST", "FILTER", "Sum" and so on, whatever was in the input. Everything downstream of the keyword sees the same strings as now, which is the strongest compatibility I can offer from here.

Another route would be to list the accepted spellings as alternatives, say "CONST" or "const" or "Const". That needs several branches for each of nine keywords and still refuses mixed forms. Lower-casing the whole input before parsing is worse, since the same text carries field names and quoted literals whose case has to survive. Ignoring case at the keyword alone keeps the effect where it belongs.

For the word boundary I want one shared parser, KeywordEnd, that succeeds when the next character is not a letter, a digit or an underscore. Those are the characters that would make the text a longer word. Brackets, quotes and white space all end a keyword, so "Sum(" is unaffected and so is "Sum (" as far as the keyword itself goes. The end of the input also counts as an end, because the inner satisfy has nothing to match there.

The boundary check runs after the keyword has been consumed, so a failure at that point would count as a consuming failure. FParsec then refuses to try the next alternative. I wrap the pair in attempt, so "Summary" puts the stream back to the S. That preserves the property the present pstring parsers have, failing without moving, and the method choice, which goes on to a later entry only after a failure that consumed nothing, depends on it.

With "CONSTANT(5)" the difference is similar. At present CONST matches and the bracket parser then faces "ANT(5)", which it presumably rejects after input has already been consumed. Under the new lines the keyword parser itself fails and the position is back at the C, so an enclosing choice can still try something else. The text remains unacceptable as a constant expression either way; only the place and wording of the failure differ.

Assignment order deserves care. Keyword reads KeywordEnd the moment it is called, so the field has to be set before ConstKeyword, the first keyword built. The header comment claims that order in the constructor does not matter, and that would now be plainly wrong. It is already too strong: in CalcFormulaParser, QuotedValueAlternative simply returns ConstKeyword, which ConstExpression then reads. I restate the rule as assigning a field before anything built from it.

The comment above the method choice also needs mending. It says only the fifth entry can fail after reading part of the input and still let later ones run, because it alone has attempt. Keyword parsers now rewind by themselves, so that explanation no longer holds for them. I leave the list and its order untouched, including the extra attempt, since it does no harm and removing it is not needed for this.

Case folding should not depend on the machine's culture. FParsec uses its own Unicode folding table as far as I know, so "MIN" and "min" ought to match under a Turkish locale as well, where a culture-sensitive comparison of the letter i would not. No two of the seven method names begin one another, so ignoring case introduces no new ambiguity among them; Min and Max already differ at the second letter.

Callers keep their names and types: every existing field stays, and the properties in CalcFormulaParser that return ExistMethod, MinMethod, FilterKeyword and the others compile as before. What they can notice is wider acceptance, the refusal of longer words, and error text. An absent keyword is probably reported with a case-insensitive remark, and a keyword that runs on names the unexpected letter, digit or underscore. Code that compares whole FParsec messages would need a look, though I would not expect any.

Tests should pin each method in its usual spelling, in lower case and in upper case, and check that all three give the same CalcMethod. They should do the same for a constant and a filter expression, comparing the resulting CalcFilterValue. "Summary", "Min2" and "Count_" should fail with the stream still at position zero, and a bare "Sum" at the end of the input should succeed. One mixed-case input such as "lOOkup" is enough to show that no list of spellings is involved.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed set of FParsec parsers for calc formula text: name, condition, value and
  * quoted-literal fragments, bracketed CONST and FILTER expressions, and the method keywords Exist,
- * Count, Sum, Average, Min, Max and Lookup. Each parser is stored in a static readonly field and
- * assigned in the static constructor, which the runtime runs once, before the class is first used.
- * The fields are composed from helpers in CalcFormulaParser and FParsecUtil rather than from each
- * other, so their order in the constructor does not change what they parse. Much of the
+ * Count, Sum, Average, Min, Max and Lookup. Keywords match in any letter case, but only as whole
+ * words: "sum" and "SUM" are both read as Sum, while "Summary" is not. Each parser is stored in a
+ * static readonly field and assigned in the static constructor, which the runtime runs once, before
+ * the class is first used. The fields are composed from helpers in CalcFormulaParser and
+ * FParsecUtil and, for the keywords, from KeywordEnd. Some of those helpers return fields of this
+ * class, so a field must be assigned before any other that is built from it. Much of the
  * composition rests on FParsec's rule that an alternative is tried only when the one before it
  * failed without consuming input, which is why some branches are wrapped in attempt.
  */
@@ -87,6 +89,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<CharStream<Unit>, Reply<string>> ConstKeyword;
+
+        /// <summary>
+        /// Succeeds, without consuming input, where a keyword may end: before any character that
+        /// is not a letter, digit or underscore, and at the end of the input. Every keyword parser
+        /// is built from it, so it is assigned before the first of them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpFunc<CharStream<Unit>, Reply<Unit>> KeywordEnd;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<CharStream<Unit>, Reply<CalcFilterValue>> FilterExpression;
@@ -204,15 +214,20 @@
             // parser in sequence and hands their three results to QuotedConcatenator to form the
             // returned string; if any step fails, the whole parser fails.
             LiteralWithQuotes = FParsecUtil.op_LessBangGreater<string, Unit>(Primitives.pipe3<string, Unit, string, string, string>(FParsecUtil.calSingleQuote, CalcFormulaParser.QuotedNameAlternative, FParsecUtil.calSingleQuote, CalcFormulaParser.QuotedConcatenator.Instance), "literalWithQuotes");
-            // pstring matches the exact, case-sensitive text or fails without consuming anything.
-            ConstKeyword = CharParsers.pstring<Unit>("CONST");
+            // The label is what the error message names as unexpected when a keyword runs on into
+            // a longer word. Keyword reads this field as soon as it is called, so the assignment
+            // has to stay above the first call.
+            KeywordEnd = Primitives.notFollowedByL<char, Unit>(CharParsers.satisfy<Unit>(KeywordCharPredicate.Instance), "letter, digit or underscore");
+            // Matches "CONST" in any letter case as a whole word, or fails without consuming
+            // anything; the result is always the spelling given here.
+            ConstKeyword = Keyword("CONST");
             // pipe4 reads QuotedValueAlternative, a left bracket, the inner value and a right
             // bracket, then passes the four strings to ConstFilterValueFactory to build a
             // CalcFilterValue. The inner value tries a quoted identifier, then a literal with
             // quotes, each under attempt so a partial match rewinds, and finally the unquoted
             // condition value without attempt.
             ConstExpression = FParsecUtil.op_LessBangGreater<CalcFilterValue, Unit>(Primitives.pipe4<string, Unit, string, string, string, CalcFilterValue>(CalcFormulaParser.QuotedValueAlternative, FParsecUtil.calLeftBracket, Primitives.op_LessBarGreater<string, Unit>(Primitives.op_LessBarGreater<string, Unit>(Primitives.attempt<string, Unit>(FParsecUtil.calQuotedIdentifier), Primitives.attempt<string, Unit>(CalcFormulaParser.literalWithQuotes)), CalcFormulaParser.unquotedConditionValue), FParsecUtil.calRightBracket, CalcFormulaParser.ConstFilterValueFactory.Instance), "cfConstExpression");
-            FilterKeyword = CharParsers.pstring<Unit>("FILTER");
+            FilterKeyword = Keyword("FILTER");
             // Same ordered choice as the bracketed value in ConstExpression, except that the last
             // branch is the no-pipe condition value.
             ConditionValueAlternatives = Primitives.op_LessBarGreater<string, Unit>(Primitives.op_LessBarGreater<string, Unit>(Primitives.attempt<string, Unit>(FParsecUtil.calQuotedIdentifier), Primitives.attempt<string, Unit>(CalcFormulaParser.literalWithQuotes)), CalcFormulaParser.unquotedConditionValueNoPipe);
@@ -228,21 +243,20 @@
             // pipe4 reads QuotedFieldAlternative, a left bracket, QuotedLiteralAlternative and a
             // right bracket, and FilterValueFactory turns the four strings into a CalcFilterValue.
             FilterExpression = FParsecUtil.op_LessBangGreater<CalcFilterValue, Unit>(Primitives.pipe4<string, Unit, string, string, string, CalcFilterValue>(CalcFormulaParser.QuotedFieldAlternative, FParsecUtil.calLeftBracket, CalcFormulaParser.QuotedLiteralAlternative, FParsecUtil.calRightBracket, CalcFormulaParser.FilterValueFactory.Instance), "cfFilterExpression");
-            // |>> runs the exact, case-sensitive pstring and maps the matched text through
-            // CalcMethodMapperZero to a CalcMethod; each keyword below is paired with its own
-            // mapper in the same way.
-            ExistMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Exist"), CalcFormulaParser.CalcMethodMapperZero.Instance);
-            CountMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Count"), CalcFormulaParser.CalcMethodMapperOne.Instance);
-            SumMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Sum"), CalcFormulaParser.CalcMethodMapperTwo.Instance);
-            AverageMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Average"), CalcFormulaParser.CalcMethodMapperThree.Instance);
-            MinMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Min"), CalcFormulaParser.CalcMethodMapperFour.Instance);
-            MaxMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Max"), CalcFormulaParser.CalcMethodMapperFive.Instance);
-            LookupMethod = Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(CharParsers.pstring<Unit>("Lookup"), CalcFormulaParser.CalcMethodMapperSix.Instance);
+            // Each method keyword is read in any letter case as a whole word, and its spelling as
+            // given here is mapped to a CalcMethod by the mapper it is paired with.
+            ExistMethod = MethodKeyword("Exist", CalcFormulaParser.CalcMethodMapperZero.Instance);
+            CountMethod = MethodKeyword("Count", CalcFormulaParser.CalcMethodMapperOne.Instance);
+            SumMethod = MethodKeyword("Sum", CalcFormulaParser.CalcMethodMapperTwo.Instance);
+            AverageMethod = MethodKeyword("Average", CalcFormulaParser.CalcMethodMapperThree.Instance);
+            MinMethod = MethodKeyword("Min", CalcFormulaParser.CalcMethodMapperFour.Instance);
+            MaxMethod = MethodKeyword("Max", CalcFormulaParser.CalcMethodMapperFive.Instance);
+            LookupMethod = MethodKeyword("Lookup", CalcFormulaParser.CalcMethodMapperSix.Instance);
             // choice tries the seven parsers in list order and returns the first success; a later
-            // entry is reached only when the earlier one failed without consuming. Only the fifth
-            // is wrapped in attempt, so it alone can fail after reading part of the input and
-            // still let the sixth and seventh be tried, and reordering the list changes which of
-            // two overlapping forms wins.
+            // entry is reached only when the earlier one failed without consuming. Parsers built
+            // by MethodKeyword rewind by themselves when they fail, so for them the attempt around
+            // the fifth entry adds nothing. Reordering the list would matter only for forms that
+            // overlap, and no method keyword is the beginning of another.
             CalcMethodChoice = Primitives.choice<CalcMethod, Unit>(
                 FSharpList<FSharpFunc<CharStream<Unit>, Reply<CalcMethod>>>.Cons(CalcFormulaParser.CalcFunctionParserPrimary,
                 FSharpList<FSharpFunc<CharStream<Unit>, Reply<CalcMethod>>>.Cons(CalcFormulaParser.CalcFunctionParserSecondary,
@@ -256,5 +270,38 @@
             // with the name "calcFunction".
             CalcFunction = FParsecUtil.op_LessBangGreater<CalcMethod, Unit>(CalcFormulaParser.CalcMethodParserAdapter.Instance, "calcFunction");
         }
+
+        /// <summary>
+        /// Builds a parser that matches the given keyword in any letter case, provided that
+        /// KeywordEnd holds right after it. It returns the text passed in, not the text typed by
+        /// the user, so code that receives the result sees one spelling only. The attempt rewinds
+        /// the stream when the keyword turns out to be the start of a longer word, so a failure
+        /// never consumes input.
+        /// </summary>
+        private static FSharpFunc<CharStream<Unit>, Reply<string>> Keyword(string text)
+        {
+            return Primitives.attempt<string, Unit>(Primitives.op_DotGreaterGreater<string, Unit, Unit>(CharParsers.stringCIReturn<string, Unit>(text, text), KeywordEnd));
+        }
+
+        /// <summary>
+        /// Builds a keyword parser whose result is passed through the mapper to a CalcMethod.
+        /// </summary>
+        private static FSharpFunc<CharStream<Unit>, Reply<CalcMethod>> MethodKeyword(string text, FSharpFunc<string, CalcMethod> mapper)
+        {
+            return Primitives.op_BarGreaterGreater<string, Unit, CalcMethod>(Keyword(text), mapper);
+        }
+
+        /// <summary>
+        /// Accepts the characters that would continue a keyword into a longer word.
+        /// </summary>
+        private sealed class KeywordCharPredicate : FSharpFunc<char, bool>
+        {
+            internal static readonly KeywordCharPredicate Instance = new KeywordCharPredicate();
+
+            public override bool Invoke(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
+        }
     }
 }
